In the system settings window, pressing Refresh while some values are edited but not saved silently forgets those edits. Refresh reads as a harmless button, so someone who has changed several settings can lose the work without any warning. When there are unsaved edits, including one still being typed in a cell, Refresh should first say which settings are affected. It should then let the user save them and refresh, drop them and refresh, or go back to the grid with everything intact. With nothing edited, Refresh should not ask. Save and Cancel should keep working as they do now.

The window remembers which rows were edited in a set of SettingIDs, filled from the grid's CellValueChanged event. Save walks the rows whose ID is in that set and writes each value through ApplicationParameters.SetParameterValue. Cancel and Refresh share one branch, which clears the set and leaves the cancel flag false so the manager's own handling of the button goes ahead. Nothing in that branch looks at whether the set was empty, and that is the gap.

For Cancel this is right: the user asks for the edits to go. For Refresh it is a poor fit, because the button is about fetching data and nothing about pressing it says that edited values will be forgotten. Once the set is cleared, a later Save no longer knows the rows either, since it picks rows only by membership in that set. So the two buttons need to part ways, with Cancel keeping its present short path.

I take a setting with ID "A1" and caption "Waluta", changed from "PLN" to "EUR". Today a press on Refresh clears the set, cancel stays false, and SetParameterValue is never called for "A1". With the new behaviour the same press brings up a question listing "- Waluta". Answering Yes calls SetParameterValue with "A1" and "EUR" and then lets the refresh proceed; No clears the record and lets the refresh proceed; Cancel leaves "EUR" in the grid and "A1" still recorded.

I considered simply blocking Refresh while edits exist, or offering only a yes/no warning. Both push work back on the user, who would have to dismiss the message, press Save and then press Refresh again. The code already has everything a save needs, so a three-way question costs little more and covers each thing the user may want. Saving automatically on Refresh is the other extreme, and I reject it because these are system-wide parameters that should not be written without an explicit decision.

Offering Yes means the save steps are needed from two places. I move them as they stand into one private method: close the editor, write the recorded rows, clear the record, drop the unit-of-work changes, reload, refresh the session's parameters. The Save branch calls it and still sets cancel to true afterwards, so the order of work under Save is unchanged. Copying the sequence into the Refresh branch instead would invite the two to drift, and leaving out the DropChanges or the parameter refresh in one copy would be easy to miss.

After a Yes on Refresh I leave cancel false. The save method has already reloaded the rows, so the manager's refresh probably repeats some of that reading, but the user did press Refresh and the manager may do more than a reload. By that point the window's pending changes have been dropped, so I expect nothing left over for the manager to trip on. Going back is the one answer that sets cancel to true, the same signal Save already uses to keep the manager from acting.

An open cell needs care. The Save path closes the editor precisely because a value being typed has not yet reached the row or the event that records it. If Refresh only checked the record, a user with a single half-finished edit would get no question at all. So Refresh closes the editor first and counts afterwards. If the user then goes back, the typed value is in the row and recorded, and only the open editor is gone, which seems an acceptable cost.

To name the settings, the record has to hold something readable. SettingID alone would serve the code but may mean little to the person at the screen, while the grid already has a Caption column. I therefore turn the set into a dictionary from SettingID to caption, read from the grid at the moment the cell changes. Assigning through the indexer keeps the old property that a row edited twice appears once. I read the caption as the cell's display text and fall back to the SettingID when it is empty, so the list never shows a blank line.

The list also needs a bound, because a user could touch many rows and a message box that grows with them becomes unwieldy. I show at most ten captions, sorted so the order does not depend on the dictionary, and then state how many remain. With three edited rows all three are named; with twelve, ten are named and the closing line reports 2 more. Saving is not affected by that limit, since it works from the dictionary's keys.

One limitation stays. The record notes that a row was edited, not whether its value differs from the stored one, so changing "PLN" to "EUR" and back to "PLN" still counts and Refresh will ask. Save treats such a row the same way today and writes it. Comparing against stored values would need a snapshot kept in step with every reload, including those the manager performs, and an occasional unnecessary question does not justify that.

If SetParameterValue throws during a Yes, the exception leaves the handler just as it does under Save, and the record is not cleared because that happens only after the loop. The edits therefore remain known and can be tried again. The remarks on the record and on the handler both describe Refresh as dropping the edits, so they have to be brought in line with the new behaviour.

A test should pin down that Refresh with nothing edited asks no question and leaves cancel false. With one edit, Yes should write exactly that setting and leave cancel false, No should write nothing and empty the record, and going back should set cancel to true and keep the record for a later Save. A value still in an open editor should trigger the question too. Cancel should continue to clear the record without asking. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,15 +1,18 @@
 /*
  * Grid of the visible ProductionSysSettings rows, sorted by group and then by display order; only
- * the value column is editable. Edited rows are remembered by SettingID as their cells change.
+ * the value column is editable. Edited rows are remembered by SettingID, with their captions, as
+ * their cells change. Refresh asks what to do with unsaved edits before the rows are read again.
  * Save writes each remembered value through ApplicationParameters.SetParameterValue, discards the
  * window's own unit-of-work changes, reloads the rows and refreshes the session's parameters. The
  * manager's own save is cancelled, so values reach storage only through the parameter writer.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraEditors;
 using PrilaDex.Manufacturing.Core.Application;
 using PrilaDex.Manufacturing.Core.SystemObjects;
 using PrilaDex.Manufacturing.Resources;
@@ -28,10 +31,15 @@
     public class UISettings : UIBaseDictionary
     {
         /// <summary>
-        /// Holds the SettingIDs edited since the last Save, Cancel or Refresh. Because it is a set,
-        /// a row edited twice is written once.
+        /// The most captions named in the question about unsaved edits; the rest are only counted.
         /// </summary>
-        private readonly HashSet<string> changed = new HashSet<string>();
+        private const int MaxListedSettings = 10;
+
+        /// <summary>
+        /// Holds the settings edited since the last Save, Cancel or completed Refresh: SettingID to
+        /// caption. Because it is keyed by SettingID, a row edited twice is written once.
+        /// </summary>
+        private readonly Dictionary<string, string> changed = new Dictionary<string, string>();
 
         public UISettings(string id)
         {
@@ -48,7 +56,10 @@
             DictView.CellValueChanged += (s, e) =>
             {
                 if (DictView.GetRow(e.RowHandle) is ProductionSysSettings setting)
-                    changed.Add(setting.SettingID);
+                {
+                    var caption = DictView.GetRowCellDisplayText(e.RowHandle, "Caption");
+                    changed[setting.SettingID] = string.IsNullOrEmpty(caption) ? setting.SettingID : caption;
+                }
             };
         }
 
@@ -88,37 +99,75 @@
             oManager.Grid = DictGrid;
         }
 
-        /// <summary>Save goes through the settings' own writer (one row at a time); Cancel and Refresh drop the list of changes.</summary>
+        /// <summary>
+        /// Save goes through the settings' own writer (one row at a time); Cancel drops the list of
+        /// changes; Refresh first asks whether to save or drop them, or to stay in the grid.
+        /// </summary>
         private void OManager_BeforeMenuButtonClick(int buttonID, ref bool cancel)
         {
             switch ((ButtonID)buttonID)
             {
                 case ButtonID.Save:
-                    // Commits the open cell so its value reaches the row and CellValueChanged
-                    // records it before the loop reads the set.
-                    DictView.CloseEditor();
-                    // Only changed rows are written, one call each. For example, edits to two
-                    // settings lead to exactly two SetParameterValue calls.
-                    foreach (ProductionSysSettings setting in DataSourceCollection.Cast<ProductionSysSettings>().Where(s => changed.Contains(s.SettingID)).ToList())
-                        ApplicationParameters.SetParameterValue(setting.SettingID, setting.SettingValue);
-                    changed.Clear();
-                    // The values were already written by the parameter writer, so the grid's
-                    // pending changes are discarded. Reload then shows the stored values.
-                    mUnitOfWork.DropChanges();
-                    DataSourceCollection.Reload();
-                    // Re-reads the session's parameters so later reads give the new values; with
-                    // no session or parameters, this step is skipped.
-                    CommonFunctions.UISession?.Parameters?.RefreshSettings();
+                    SaveChangedSettings();
                     // Written above: the manager's own commit of this window's unit of work is not needed.
                     cancel = true;
                     break;
+                case ButtonID.Refresh:
+                    // Commits the open cell, so that a value still being typed counts as an edit.
+                    DictView.CloseEditor();
+                    if (changed.Count > 0)
+                    {
+                        var answer = AskAboutUnsavedSettings();
+                        if (answer == DialogResult.Yes)
+                            SaveChangedSettings();
+                        else if (answer != DialogResult.No)
+                        {
+                            // Back to the grid: the edits stay recorded and nothing is reloaded.
+                            cancel = true;
+                            break;
+                        }
+                    }
+                    // cancel stays false, so the manager's own refresh still runs.
+                    changed.Clear();
+                    break;
                 case ButtonID.Cancel:
-                case ButtonID.Refresh:
-                    // Cancel and Refresh forget the recorded edits but leave cancel false, so the
-                    // manager's own handling of these buttons still runs.
+                    // Forgets the recorded edits but leaves cancel false, so the manager's own
+                    // handling of this button still runs.
                     changed.Clear();
                     break;
             }
         }
+
+        /// <summary>Writes the edited values, then shows the stored rows and re-reads the session's parameters.</summary>
+        private void SaveChangedSettings()
+        {
+            // Commits the open cell so its value reaches the row and CellValueChanged records it
+            // before the loop reads the recorded edits.
+            DictView.CloseEditor();
+            // Only changed rows are written, one call each. For example, edits to two settings
+            // lead to exactly two SetParameterValue calls.
+            foreach (ProductionSysSettings setting in DataSourceCollection.Cast<ProductionSysSettings>().Where(s => changed.ContainsKey(s.SettingID)).ToList())
+                ApplicationParameters.SetParameterValue(setting.SettingID, setting.SettingValue);
+            changed.Clear();
+            // The values were already written by the parameter writer, so the grid's pending
+            // changes are discarded. Reload then shows the stored values.
+            mUnitOfWork.DropChanges();
+            DataSourceCollection.Reload();
+            // Re-reads the session's parameters so later reads give the new values; with no
+            // session or parameters, this step is skipped.
+            CommonFunctions.UISession?.Parameters?.RefreshSettings();
+        }
+
+        /// <summary>Names the edited settings and asks: Yes saves them, No drops them, Cancel returns to the grid.</summary>
+        private DialogResult AskAboutUnsavedSettings()
+        {
+            var captions = changed.Values.OrderBy(c => c).ToList();
+            var message = "Niezapisane zmiany w ustawieniach:\n\n"
+                + string.Join("\n", captions.Take(MaxListedSettings).Select(c => "- " + c));
+            if (captions.Count > MaxListedSettings)
+                message += "\n... oraz kolejne: " + (captions.Count - MaxListedSettings);
+            message += "\n\nCzy zapisać je przed odświeżeniem?";
+            return XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
